A transfer file may hold several wastewater sections, for example one per municipality, but only the first is imported and the rest are dropped without any message. A section whose name becomes recognizable only through the file's ALIAS table is not picked up at all. Import every wastewater section standing side by side in a file, in file order. When no section is recognizable by its own name, accept one recognizable under its aliased name. Files read correctly today must give the same elements under the same names, because silently missing network data is hard to notice.

The raw wastewater elements reach the model through a lookup at the end of `DeserializeInterlisFile(string fileToRead)`. It takes the first descendant named `Abwasser` or ending in `_Abwasser`. If there is none, it takes the first descendant whose name ends in `waesserung`. The child elements of that single node go into `Kanal`, `Haltung` and the five other lists.

The cause of the first gap is `FirstOrDefault`. INTERLIS allows several baskets of the same topic in one transfer, and each becomes its own element. Everything after the first match is ignored, and nothing reports it. The import looks successful while part of the network is absent, which is worse than a failure because nobody is prompted to look.

The second gap comes from which tree is searched. The lookup uses `tree`, which is loaded before aliases are applied, while `XmlSerializer` reads the rewritten temporary copy. A section with an unfamiliar source name that the ALIAS table maps to a wastewater name is therefore visible to the serializer under the mapped name, but the raw lookup never sees it.

Take a file with two sibling `SIA405_Abwasser` elements, the first holding two child elements and the second holding one. Today `treeCSV` is the first element, so `listCSV` has two entries and each of the seven lists grows by two. With the new lookup both elements are returned, `SelectMany` flattens their children in document order, and each list grows by three. The order of the first two entries does not change.

An empty first section shows the problem more sharply. If the first `SIA405_Abwasser` has no children and the second has three, the present lookup finds the empty one and appends nothing, although the file contains data. The new lookup returns both sections, and the three children of the second one arrive in every list.

For the alias case, suppose the section is called `Netz_A.Leitungen` and the ALIAS table maps that name to `SIA405_Abwasser`. Neither of the present name tests matches `Netz_A.Leitungen`, so `treeCSV` stays null and no list is touched. In the new flow the search of `tree` returns an empty list, the temporary copy is searched instead, and the section is found there as `SIA405_Abwasser`. Its children are copied under the names they carry in that copy.

I could search the rewritten copy in all cases, which would need only one lookup. That would change the element names stored for files that already work, because their children would then appear under alias targets instead of source names. Later handlers probably select raw elements by name, so this is a risk I do not want to take. Source names keep priority, and the copy serves only as a fallback when `tree` yields no section.

The same caution applies to the two name tests. Today a `waesserung` name counts only if no `Abwasser` name exists, so a file with both kinds uses only the first kind. I keep that precedence by holding the tests in an ordered array, `WastewaterSectionNameRules`, and letting the first rule with a match decide. Mixing the two kinds would be a different feature, and it would change the result for files that are read correctly now.

Collecting every matching descendant would be the most obvious form of the loop, but it is too broad. A nested element whose name happens to end in `_Abwasser` would be treated as a section of its own, and its children would be added beside those of the outer one. I keep the first match exactly as it is chosen today and add only its following siblings that satisfy the same rule. No matching sibling can precede the first match, since it would have been found earlier in document order.

The fallback has to run before the `finally` block, because the temporary copy is deleted there. I place the whole lookup inside the `try`, after the `Deserialize` call. If the rewritten copy is not well-formed XML, the serializer still meets it first and throws the same exception as before. Should the lookup or the copying throw, the `finally` block still removes the temporary file.

The copying moves into `CopyWastewaterSections`, which returns at once when there are no sections. This matches the present null check on `treeCSV`, so a file with inspection data only does not touch `Abwasser`. Every list still receives the same complete set of elements. I do not sort elements by class here, because that would change what each list contains.

One assumption deserves a check. The copying dereferences `model.DataSectionModel.Abwasser` without a null test, just as the present lines do. For a section found only through aliases, that object must exist as well. It probably does, either because the serializer recognizes the mapped name or because the entity initializes it. I prefer an exception to a silent skip, because skipping would bring back the kind of loss that this work removes.

I do not filter out objects that appear in two sections with the same identifier. The present code passes on whatever children it finds, and a rule about which duplicate wins does not belong in this lookup. The cost stays small: a file without aliases is not parsed again, and a file with aliases is parsed one extra time only when its source names give no match.

Tests should pin down the two-section file with three entries per list in document order, and the file with an empty first section. They should also cover the section recognized only through an alias and check that the temporary file is gone afterwards. Two further cases protect existing behaviour: a file with aliases and a recognizable source name keeps its source element names, and a file with both an `_Abwasser` and a `waesserung` section yields only the first kind. A nested match should not contribute its children a second time.

@@ -3,7 +3,8 @@
  * exchange context. HandleRequestInternal checks the standard and takes the import config. It then
  * deserializes each configured file and merges the results into the first model. For each file,
  * tag aliases declared in an ALIAS block are applied to a temporary copy before XmlSerializer
- * reads it, and the children of a wastewater section are copied into the model as raw elements.
+ * reads it, and the children of all sibling wastewater sections are copied into the model as raw
+ * elements. If no section is recognizable by its source name, that temporary copy is searched too.
  * Afterwards, empty sections are dropped, and the model must still hold data or the import fails.
  */
 using System;
@@ -34,6 +35,15 @@
         /// they must run after this assignment.
         /// </summary>
         private DataExchangeImportConfig m_config;
+        /// <summary>
+        /// Tests for the local name of a wastewater section, in order of precedence: a later rule
+        /// counts only when no element satisfies an earlier one.
+        /// </summary>
+        private static readonly Func<string, bool>[] WastewaterSectionNameRules =
+        {
+            name => name == "Abwasser" || name.EndsWith("_Abwasser"),
+            name => name.EndsWith("waesserung")
+        };
 
         /// <summary>
         /// Инициализирует a <see cref="InterlisModelParsingHandler"/> class.
@@ -163,6 +173,32 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the wastewater sections of the document in document order, or an empty list.
+        /// The first name rule with a match decides, so sections accepted by different rules are
+        /// never mixed.
+        /// </summary>
+        private static List<XElement> FindWastewaterSections(XDocument document)
+        {
+            foreach (var isSectionName in WastewaterSectionNameRules)
+            {
+                var firstSection = document.Descendants().FirstOrDefault(t => isSectionName(t.Name.LocalName));
+                if (firstSection == null)
+                {
+                    continue;
+                }
+
+                // Only siblings of the first match are further sections. A matching name deeper in
+                // the document is part of some other element and is left alone.
+                var sections = new List<XElement> { firstSection };
+                sections.AddRange(firstSection.ElementsAfterSelf().Where(t => isSectionName(t.Name.LocalName)));
+
+                return sections;
+            }
+
+            return new List<XElement>();
+        }
+
         private InterlisStandardModel DeserializeInterlisFile()
         {
             InterlisStandardModel model = null;
@@ -197,6 +233,30 @@
             return model;
         }
 
+        /// <summary>
+        /// Copies the child elements of all given sections into the wastewater model. Without any
+        /// section the model is not touched.
+        /// </summary>
+        private static void CopyWastewaterSections(InterlisStandardModel model, List<XElement> sections)
+        {
+            if (sections.Count == 0)
+            {
+                return;
+            }
+
+            // Every child element of every section is appended to all seven lists, so each list
+            // receives the same elements.
+            var listCSV = sections.SelectMany(t => t.Elements()).ToList();
+            var abwasser = model.DataSectionModel.Abwasser;
+            abwasser.Kanal.AddRange(listCSV);
+            abwasser.Haltung.AddRange(listCSV);
+            abwasser.Haltungspunkt.AddRange(listCSV);
+            abwasser.Normschacht.AddRange(listCSV);
+            abwasser.Abwasserknoten.AddRange(listCSV);
+            abwasser.Deckel.AddRange(listCSV);
+            abwasser.Rohrprofil.AddRange(listCSV);
+        }
+
         private InterlisStandardModel DeserializeInterlisFile(string fileToRead)
         {
             // A separate stream is opened only for the emptiness check, so an empty file fails
@@ -236,6 +296,22 @@
                     var ser = new XmlSerializer(typeof(InterlisStandardModel));
                     model = (InterlisStandardModel)ser.Deserialize(reader);
                 }
+
+                // The tree loaded before aliases were applied is searched first, so sections that
+                // are recognizable in the source file keep their source element names.
+                var sections = FindWastewaterSections(tree);
+
+                // Otherwise the section may be recognizable only under its alias. The rewritten
+                // copy must be read here, before the finally block deletes it.
+                if (bHasAliases && sections.Count == 0)
+                {
+                    using (var aliasedStream = m_fileReader.GetStream(fileToRead, Encoding.UTF8))
+                    {
+                        sections = FindWastewaterSections(XDocument.Load(aliasedStream));
+                    }
+                }
+
+                CopyWastewaterSections(model, sections);
             }
             finally
             {
@@ -247,31 +323,6 @@
                 }
             }
 
-            // This search runs on the tree loaded before aliases were applied, so it matches the
-            // names in the source file. The first element named Abwasser or ending in _Abwasser
-            // wins; otherwise a name ending in waesserung is accepted.
-            var treeCSV = tree.Descendants()
-                .FirstOrDefault(t => t.Name.LocalName == "Abwasser" || t.Name.LocalName.EndsWith("_Abwasser"));
-
-            if (treeCSV == null)
-            {
-                treeCSV = tree.Descendants().FirstOrDefault(t => t.Name.LocalName.EndsWith("waesserung"));
-            }
-
-            if (treeCSV != null)
-            {
-                // Every child element of that section is appended to all seven lists, so each list
-                // receives the same elements.
-                var listCSV = treeCSV.Elements().ToList();
-                model.DataSectionModel.Abwasser.Kanal.AddRange(listCSV);
-                model.DataSectionModel.Abwasser.Haltung.AddRange(listCSV);
-                model.DataSectionModel.Abwasser.Haltungspunkt.AddRange(listCSV);
-                model.DataSectionModel.Abwasser.Normschacht.AddRange(listCSV);
-                model.DataSectionModel.Abwasser.Abwasserknoten.AddRange(listCSV);
-                model.DataSectionModel.Abwasser.Deckel.AddRange(listCSV);
-                model.DataSectionModel.Abwasser.Rohrprofil.AddRange(listCSV);
-            }
-
             return model;
         }
     }
